The Get Capsule Dimensions node reports only one kind of height: the end-to-end figure set on the collider, optionally scaled. Anyone lining up a capsule cast or placing something at the end caps needs the distance between the cap centres, and has to work it out in the graph from Height and Radius. The plain figure also misleads when the capsule is shorter than its two caps, because the collider is then really a sphere. Let users choose on the node which height they get, with or without scaling. Existing graphs and calls must keep today's result.

The node hands back a centre, a direction, a height and a radius. The height is the collider's end-to-end figure, and with scaling on it is multiplied by Scaler[direction], while the radius is multiplied by the larger absolute scale of the other two axes. Nothing relates the two numbers afterwards, so the Height output is always the full length including both caps, whatever the graph wants it for.

Two other lengths matter for a capsule. One is the distance between the centres of the two end spheres, which is what a capsule cast or an overlap check is built from. The other is the length the shape really occupies: a capsule cannot be shorter than twice its radius, and physics treats one set shorter than that as a sphere. Both follow from height and radius, but deriving them takes several extra nodes and it is easy to forget the lower bound.

The order of the arithmetic is the part I most want inside the node. Height and radius scale by different axes, so the caps have to be subtracted after scaling. Take height 2, radius 0.5, direction 1 and scale (1,3,1). The present lines give height 6 and radius 0.5, so the centres are 5 apart. Subtracting first gives 1, and scaling that gives 3, which is wrong. The new step therefore runs on the values that scaling leaves behind, or on the raw ones when scaling is off, where the same collider gives 1.

I want a named choice of three rather than a checkbox. A single flag could cover the distance between caps, but it would leave the too-short capsule unanswered, and two flags would allow a combination with no meaning. A nested enum, HeightMode, with Full, Effective and BetweenCaps keeps the choices exclusive and lets each carry its own description. Full is the first value, so it is also what a zeroed value means.

Extra outputs would be the other obvious route, but an out parameter cannot have a default, so every existing call to In would stop compiling. An optional parameter at the end, defaulting to HeightMode.Full, lets calls that pass today's six arguments compile as they are. Compiled assemblies that call In would need rebuilding, which is normal for scripts in a project. How the node editor fills in a new trailing parameter on an already saved graph still has to be checked; I expect it to fall back to the first enum value or the declared default, and both are Full.

The short capsule shows why the bound matters. With height 2, radius 0.5, direction 1 and scale (3,1,1), the present lines give height 2 and radius 1.5. The caps alone span 3, so the shape is a sphere 3 across. Full still reports 2, Effective reports 3, and BetweenCaps reports 0, because both centres coincide. Without the clamp the last one would be -1, and a cast built from it would have its end points swapped.

Mirrored objects need care as well. The radius line takes absolute scales but the height line does not, so scale (1,-3,1) turns a height of 2 into -6 today. That sign is odd, but a graph may have adapted to it, and Full is meant to be exactly today's figure, so I leave it alone there. The two new measures are lengths, so they start from the absolute value: the same collider gives 6 for Effective and 5 for BetweenCaps.

The arithmetic goes into a small private method that takes height, radius and mode, called once after the scaling block. That keeps In readable and means scaled and unscaled values take the same path. The default branch returns the height untouched, so Full involves no rounding or sign change. The centre, direction and radius outputs do not depend on the mode. The descriptions of Height, in the comment and on the socket, have to mention the choice, since the number is no longer always the end-to-end one.

A test should pin the three modes on one ordinary capsule with scaling off and on: 2, 2 and 1 unscaled, then 6, 6 and 5 at scale (1,3,1). It should add the squat case at (3,1,1), expecting 2, 3 and 0, and the mirrored case at (1,-3,1), expecting -6, 6 and 5. One call that leaves the new argument out should match Full, which guards the promise to existing callers.

@@ -13,6 +13,19 @@
 [NodeToolTip("Gets a Capsule Collider's Center, Direction, Height and Radius dimension properties.")]
 public class uScriptAct_GetCapsuleColliderDimensions : uScriptLogic
 {
+	/// <summary>
+	/// The ways the Height of a Capsule Collider can be measured.
+	/// </summary>
+	public enum HeightMode
+	{
+		/// <summary>The end-to-end height as set on the collider, even if it is shorter than the two end caps.</summary>
+		Full,
+		/// <summary>The end-to-end height the capsule really has, which is never less than twice its radius.</summary>
+		Effective,
+		/// <summary>The distance between the centers of the two end caps, or 0 if the capsule is a sphere.</summary>
+		BetweenCaps
+	}
+
 	public bool Out
 	{
 		get
@@ -27,15 +40,17 @@
 	/// <param name="colliderObject">The Target Game Object that must contain a Capsule Collider component.</param>
 	/// <param name="center">The current Center position of the Target's Capsule Collider. Position is in the local space of the Target Game Object.</param>
 	/// <param name="direction">The current orientation Direction of the Target's Capsule Collider. 0 -> Capsule height is along the x-axis. 1 -> Capsule height is along the y-axis. 2 -> Capsule height is along the z-axis.</param>
-	/// <param name="height">The current Height of the Target's Capsule Collider.</param>
+	/// <param name="height">The current Height of the Target's Capsule Collider, measured as chosen by the height mode.</param>
 	/// <param name="radius">The current Radius of the Target's Capsule Collider's end caps.</param>
 	/// <param name="scaleValues">The Target's Capsule Collider Center and Size be scaled based off the Target Game Object's scale.</param>
+	/// <param name="heightMode">How the Height is measured. Applied after scaling. Full -> end to end, as set on the collider. Effective -> end to end, but never less than twice the Radius. BetweenCaps -> from the center of one end cap to the center of the other.</param>
 	public void In ( [FriendlyName("Target", "The Target Game Object that must contain a Capsule Collider component.")] GameObject colliderObject,
 		 	 [FriendlyName("Center", "The current Center position of the Target's Capsule Collider. Position is in the local space of the Target Game Object.")] out Vector3 center,
 		 	 [FriendlyName("Direction", "The current orientation Direction of the Target's Capsule Collider. 0 -> Capsule height is along the x-axis. 1 -> Capsule height is along the y-axis. 2 -> Capsule height is along the z-axis.")] out int direction,
-         	 [FriendlyName("Height", "The current Height of the Target's Capsule Collider.")] out float height,
+         	 [FriendlyName("Height", "The current Height of the Target's Capsule Collider, measured as chosen by Height Mode.")] out float height,
         	 [FriendlyName("Radius", "The current Radius of the Target's Capsule Collider's end caps.")] out float radius,
-        	 [SocketState(false, false)] [FriendlyName("Scale", "The Target's Capsule Collider Center and Size be scaled based off the Target Game Object's scale.")] bool scaleValues )
+        	 [SocketState(false, false)] [FriendlyName("Scale", "The Target's Capsule Collider Center and Size be scaled based off the Target Game Object's scale.")] bool scaleValues,
+        	 [SocketState(false, false)] [FriendlyName("Height Mode", "How the Height is measured. Applied after scaling. Full -> end to end, as set on the collider. Effective -> end to end, but never less than twice the Radius. BetweenCaps -> from the center of one end cap to the center of the other.")] HeightMode heightMode = HeightMode.Full )
 	{
 		// initialize the params
 
@@ -74,6 +89,30 @@
 				height = height * Scaler[direction];
 				radius = radius * Mathf.Max( Mathf.Abs( Scaler[(direction + 1) % 3] ), Mathf.Abs( Scaler[(direction + 2) % 3] ) );
 			}
+
+			// height and radius scale by different axes, so the caps are only accounted for now
+			height = MeasureHeight( height, radius, heightMode );
+		}
+	}
+
+	/// <summary>
+	/// Converts the end-to-end height of a capsule to the measure asked for.
+	/// </summary>
+	private static float MeasureHeight ( float height, float radius, HeightMode heightMode )
+	{
+		// A mirrored scale makes the height negative, but the capsule is just as long.
+		float length = Mathf.Abs( height );
+		float caps = radius * 2.0f;
+
+		switch ( heightMode )
+		{
+			case HeightMode.Effective:
+				return Mathf.Max( length, caps );
+			case HeightMode.BetweenCaps:
+				return Mathf.Max( length - caps, 0.0f );
+			default:
+				// Full passes the height through untouched, sign included.
+				return height;
 		}
 	}
 }
